Loading and saving AO devices parses and formats the analog value and both limits as text, once per field per device. Most devices store whole-number limits and values such as 0 or 1, yet each one still allocates a new string on save and goes through the full culture-aware parser on load. Large device trees repeat this many times over. Small whole numbers should take a cheap path on both sides. The stored text, the loaded numbers, the zero result for empty or malformed text, and the lack of change events during loading must all stay exactly as they are.

Today ReadFromStream reads three strings in a row for aovalue, aomin and aomax. Each goes through double.TryParse with NumberStyles.Float and the invariant culture, and the result lands in tp_value, which is 0 whenever parsing fails. WriteToStream does the reverse with three calls to ToString(CultureInfo.InvariantCulture). The device loader creates a fresh DeviceAO for every entry and calls ReadFromStream, and it calls WriteToStream for every entry on save. So this text conversion probably runs for every AO in a configuration, three times per device. The numbers involved are mostly trivial. A freshly constructed device has 0.0 for all three, and limits are probably often small whole numbers.

The cost is modest but avoidable. On write, every call to double.ToString allocates a new string even for 0.0, whose text is always "0". On read, TryParse walks the general number grammar, including sign, exponent and decimal point handling, to turn "0" into 0.0. I want a shortcut for exactly the values where the answer is known in advance, with everything else passed to the calls that run today.

I'll move both conversions into two private static helpers, ParseAnalog and FormatAnalog, and call each one three times. For parsing, a null or empty string returns 0.0 directly. TryParse fails on both and leaves 0, so the result is identical. A single character from '0' to '9' returns its digit value, which is what TryParse gives for such a string. Anything else, including "-0", " 5", "12.5" and "12,5", goes to the same TryParse call with the same style and culture. The comment about malformed text loading as 0.0, with its "12,5" example, moves into that helper so it stays next to the code it describes.

For formatting, a static table holds the texts "0" to "9". When the value lies between 0.0 and 9.0 inclusive and is a whole number, the helper returns the cached string. Invariant "G" formatting of those doubles produces exactly those single digits. Negative zero needs care. It compares equal to 0.0, but some runtimes format it as "-0", so I exclude it by testing the sign bit with BitConverter.DoubleToInt64Bits(value) >= 0L. It then falls through to ToString exactly as before. NaN fails both range comparisons and also falls through. BitConverter lives in System, which the file does not import yet, so I add that using.

I considered caching the last formatted value per device instead. That only helps repeated saves of an unchanged object, and it would add mutable state to every instance. I also considered fast-pathing all integers through int.ToString. That risks diverging from double formatting for large magnitudes, where "G" switches to exponent notation. A fixed table of ten digits is small, obviously correct, and covers the common defaults.

Two examples. A default device has aomin 0.0. Today WriteToStream writes "0" produced by ToString. With the helper it writes the same "0" from the table, with no allocation. Reading back "0" today goes through TryParse and yields 0.0, and with the helper it yields 0 - 0 = 0.0 without calling TryParse. A value of 1234.75 is outside the range, so it is formatted by ToString as "1234.75", and on read the seven-character text goes to TryParse and gives 1234.75, the same as now. A stored "12,5" is longer than one character, reaches TryParse, fails and loads as 0.0, also the same as now.

The loaded values are still assigned straight to the fields, not through AoValue, AoMin or AoMax. Loading therefore still raises no OnAnalogDataChanged, and I keep the comment saying so. The field order of the stream does not change, so ReadFromStream and WriteToStream stay in step and the byte layout is identical. GetBytes and ReadFromBuffer go through these same methods, so they produce the same bytes as well.

A test should round-trip a device with AoValue 1.5, AoMin 0.25 and AoMax 1234.75 and compare against the bytes produced today. It should also check a device whose three values are 0.0, 7.0 and 9.0, where the stored texts must be "0", "7" and "9". Negative zero should be checked to write the same text as before. Reading an empty string and a malformed string such as "12,5" must still give 0.0. A handler attached before ReadFromBuffer must see no events.

@@ -5,6 +5,7 @@
  * WriteToStream and ReadFromStream share one fixed field order, so the two must change together.
  * GetBytes and ReadFromBuffer pass the whole object to StreamReadWrite for the buffer form.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -314,21 +315,12 @@
             this.Z = StreamReadWrite.ReadDouble(br);
             this.unitname = StreamReadWrite.ReadString(br);
             this.functiondescription = StreamReadWrite.ReadString(br);
-            string tvalue = StreamReadWrite.ReadString(br);
-            double tp_value;
-            // TryParse leaves 0 on failure and its result is not checked, so empty or malformed
-            // text loads as 0.0. For example, "12.5" gives 12.5, but "12,5" is rejected because
-            // NumberStyles.Float allows no group separators, so it loads as 0.0.
-            double.TryParse(tvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tp_value);
-            // Assigned to the field rather than through AoValue, so loading raises no
-            // OnAnalogDataChanged even when the value differs.
-            this.aovalue = tp_value;
-            tvalue = StreamReadWrite.ReadString(br);
-            double.TryParse(tvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tp_value);
-            this.aomin = tp_value;
-            tvalue = StreamReadWrite.ReadString(br);
-            double.TryParse(tvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tp_value);
-            this.aomax = tp_value;
+            // Empty or malformed text loads as 0.0, see ParseAnalog. Assigned to the fields rather
+            // than through AoValue, AoMin and AoMax, so loading raises no OnAnalogDataChanged even
+            // when a value differs.
+            this.aovalue = ParseAnalog(StreamReadWrite.ReadString(br));
+            this.aomin = ParseAnalog(StreamReadWrite.ReadString(br));
+            this.aomax = ParseAnalog(StreamReadWrite.ReadString(br));
             this.picture = StreamReadWrite.ReadString(br);
             this.dotplace = StreamReadWrite.ReadByte(br);
             this.controldescription = StreamReadWrite.ReadString(br);
@@ -351,9 +343,9 @@
             StreamReadWrite.WriteString(bw, this.functiondescription);
             // Written and parsed in the invariant culture, so the decimal mark is always a point
             // whatever the machine's culture.
-            StreamReadWrite.WriteString(bw, this.aovalue.ToString(CultureInfo.InvariantCulture));
-            StreamReadWrite.WriteString(bw, this.aomin.ToString(CultureInfo.InvariantCulture));
-            StreamReadWrite.WriteString(bw, this.aomax.ToString(CultureInfo.InvariantCulture));
+            StreamReadWrite.WriteString(bw, FormatAnalog(this.aovalue));
+            StreamReadWrite.WriteString(bw, FormatAnalog(this.aomin));
+            StreamReadWrite.WriteString(bw, FormatAnalog(this.aomax));
             StreamReadWrite.WriteString(bw, this.picture);
             StreamReadWrite.WriteByte(bw, this.dotplace);
             StreamReadWrite.WriteString(bw, this.controldescription);
@@ -371,6 +363,50 @@
         public void ReadFromBuffer(byte[] buffer)
         {
             StreamReadWrite.ReadFromBuffer(this, buffer);
+        }
+
+        /// <summary>
+        /// Invariant-culture text of the whole numbers 0 to 9, reused instead of formatting them.
+        /// </summary>
+        private static readonly string[] AnalogDigitTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        private static double ParseAnalog(string text)
+        {
+            // TryParse would also give 0 here, since it fails on null or empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0.0;
+            }
+            if (text.Length == 1)
+            {
+                char c = text[0];
+                if (c >= '0' && c <= '9')
+                {
+                    return c - '0';
+                }
+            }
+            double value;
+            // TryParse leaves 0 on failure and its result is not checked, so malformed text loads
+            // as 0.0. For example, "12.5" gives 12.5, but "12,5" is rejected because
+            // NumberStyles.Float allows no group separators, so it loads as 0.0.
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        private static string FormatAnalog(double value)
+        {
+            // Whole numbers 0 to 9 use the cached text. Negative zero has its sign bit set, so it
+            // fails the bit test and is formatted by ToString exactly as before. NaN fails the
+            // range test.
+            if (value >= 0.0 && value <= 9.0 && BitConverter.DoubleToInt64Bits(value) >= 0L)
+            {
+                int whole = (int)value;
+                if (whole == value)
+                {
+                    return AnalogDigitTexts[whole];
+                }
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
